A merged image is named after the first source image only. Merging "Cells" with "Nuclei" gives a result whose name says nothing about "Nuclei", so several merges that share a first image are hard to tell apart.

The result should carry both names, as in "Cells + Nuclei", followed by the usual merge suffix. If both names are the same, it should appear once. If only one name is known, that one should be used alone; with neither known, naming stays as it is. A name must never come from an image that is no longer chosen.

The tool combines two images, but only one of them leaves a trace in the result's name. OnUpdateObserver fills mImageName from the image behind FirstImageID, and Apply hands that string to the base class together with the "ID_ImageSuffix_Merge" key. The second image's name is never looked up for this purpose, so the missing half is not lost somewhere on the way; it is simply never collected.

With a first image called "Cells" and a second called "Nuclei", Apply today passes "Cells". If the user then keeps "Cells" and picks "Membrane" as the second image, Apply passes "Cells" again. Whether the base class makes the final names unique is something I would have to check, but even a running number would not tell the user which partner went into which result. With both names joined, the two calls pass "Cells + Nuclei" and "Cells + Membrane".

There is a second weakness in the same lines, and it matters more once two names are involved. mImageName is only overwritten when the first ID is nonzero and its image can be retrieved; otherwise the previous name stays. Suppose ID 5 is "Cells" and the user switches to ID 7, whose image cannot be retrieved: the remembered name is still "Cells". Carrying that rule over to a pair could join the name of an image that is no longer chosen to one that is, which is worse than having no name at all.

I don't want to solve that by blanking the name whenever retrieval fails. If the chosen image stays the same but can no longer be fetched, the name already learned is still the right one, and the present code keeps it. The useful distinction is whether the selection itself has changed. So for each image, a successful lookup always supplies the name, a failed lookup on an unchanged selection keeps the known name, and a failed lookup or an ID of 0 on a changed selection gives an empty string.

The observer already offers that distinction through HasEntryChanged, but the present condition asks it inside a chain of || operators, where a change in MergeParameters stops the other two questions from being asked. I read the answers for the two IDs into locals at the top of the handler and reuse them both in the condition and for the names. That also means each entry is asked about only once per update, before ResetTempResultImage and the button settings run, so I need not rely on the answer staying the same later in the handler. The condition itself still reacts to exactly the same three entries.

An alternative is to look both names up in Apply and drop the remembered strings altogether. It is shorter, but it loses the name of an image that has gone since it was chosen, a case the current code handles for the first image. Keeping the refresh in the observer, on every update and not just when an ID changes, also preserves the way a renamed image is picked up at the next update. Since the two images need identical treatment, one small helper called twice is better than a copy of the lookup block.

Composing the name belongs next to Apply. If the first name is empty, the second is used alone; if the second is empty or equals the first, the first is used alone; otherwise the two are joined with " + ". Merging "Cells" with itself therefore still passes "Cells", as today, and not a clumsy doubled name. Two different images that happen to share a name are treated the same way, because repeating the word would not help anyone distinguish them. The separator has no characters that are forbidden in ordinary file names, which matters if names are later offered when saving, as they probably are.

The one new outcome for a missing first name is that a known second name now reaches the two-argument Apply, where the current code falls back to the overload without a name. When neither is known, that fallback remains, with the same suffix key. Repeated merging will make names grow, since a merged result can be chosen as an input again; I accept that, because cutting names short would bring back the ambiguity this is meant to remove.

For callers nothing moves. The process panel creates the control with a parameterless constructor, and that stays. The string fields are private, so splitting mImageName into two is safe. The summary at the head of the class speaks of the first image's name only, so it has to be brought into line.

A test should pin the name passed on for "Cells" and "Nuclei", for two equal names, for only one known name in either position, and for none. It should also cover the change of selection: going from a retrievable first image to an ID that yields nothing must leave only the second name, while an unchanged ID whose image disappears must keep its name.

@@ -1,10 +1,10 @@
 /*
  * Runs the image-merge tool. A subject node holds the merge parameters and the IDs of two images,
  * a settings module edits them, and an observer reacts to their changes. Each change discards the
- * previous preview, enables Apply only once both image IDs are nonzero, and remembers the first
- * image's name. When the base class asks for a preview, CreateTempResultImage looks both IDs up in
- * the DataManager, runs a new MergeFilter on them and returns its output. Apply then passes the
- * first image's name, when known, together with the merge suffix key to the base class.
+ * previous preview, enables Apply only once both image IDs are nonzero, and remembers the names of
+ * both images. When the base class asks for a preview, CreateTempResultImage looks both IDs up in
+ * the DataManager, runs a new MergeFilter on them and returns its output. Apply then passes a name
+ * made from both image names, as far as known, together with the merge suffix key to the base class.
  */
 using System;
 using SoftwarePatterns;
@@ -59,7 +59,12 @@
     #endregion
 
     private ProcessControlResize.SubjectNode m_ControlResizeSubject;
-    private string mImageName = "";
+
+    // Names of the chosen images, kept up to date by OnUpdateObserver; empty while unknown.
+    private string mFirstImageName = "";
+    private string mSecondImageName = "";
+
+    private const string MergedNameSeparator = " + ";
 
     #region Construction
     public ProcessControlMerge()
@@ -196,25 +201,43 @@
 
     protected override void Apply()
     {
-      // mImageName is filled by OnUpdateObserver from the first image; while it is empty, the
-      // overload without a name is used.
-      if (mImageName.Length != 0)
-      {
-        Apply(mImageName, "ID_ImageSuffix_Merge");
+      // While neither image name is known, the overload without a name is used.
+      string mergedName = GetMergedImageName();
+      if (!string.IsNullOrEmpty(mergedName))
+      {
+        Apply(mergedName, "ID_ImageSuffix_Merge");
       }
       else
       {
         Apply("ID_ImageSuffix_Merge");
       }
+    }
+
+    /// <summary>
+    /// Joins the names of both images; a name that is unknown or a repetition is left out.
+    /// </summary>
+    private string GetMergedImageName()
+    {
+      if (string.IsNullOrEmpty(mFirstImageName))
+      {
+        return mSecondImageName;
+      }
+      if (string.IsNullOrEmpty(mSecondImageName) || mSecondImageName == mFirstImageName)
+      {
+        return mFirstImageName;
+      }
+      return mFirstImageName + MergedNameSeparator + mSecondImageName;
     }
     #endregion
 
     #region Event Handling
     private void OnUpdateObserver(object sender, EventArgs e)
     {
+      bool firstImageChanged = m_Observer.HasEntryChanged(m_ProcessControlMergeSubject.FirstImageID);
+      bool secondImageChanged = m_Observer.HasEntryChanged(m_ProcessControlMergeSubject.SecondImageID);
+
       if (m_Observer.HasEntryChanged(m_ProcessControlMergeSubject.MergeParameters) ||
-            m_Observer.HasEntryChanged(m_ProcessControlMergeSubject.FirstImageID) ||
-            m_Observer.HasEntryChanged(m_ProcessControlMergeSubject.SecondImageID))
+            firstImageChanged || secondImageChanged)
       {
         // Any change to the parameters or the IDs makes the previous preview stale.
         ResetTempResultImage();
@@ -228,15 +251,20 @@
         m_ProcessControlMergeSubject.ChangeButtons.ApplyEnabled.Set(state);
         m_ProcessControlMergeSubject.ChangeButtons.ResetEnabled.Set(true);
       }
-        // Runs on every update, not only when the entries above changed; if the first ID returns
-        // to 0 or its image cannot be retrieved, mImageName keeps the previous name.
-        int firstImageID = m_ProcessControlMergeSubject.FirstImageID.Get();
-        if (firstImageID != 0)
-        {
-          DMImage FirstImage = DataManager.RetrieveImage(firstImageID);
-          if (FirstImage != null)
-            mImageName = FirstImage.GetName();
-        }
+
+      // Runs on every update, not only when the entries above changed.
+      mFirstImageName = RefreshImageName(m_ProcessControlMergeSubject.FirstImageID.Get(), firstImageChanged, mFirstImageName);
+      mSecondImageName = RefreshImageName(m_ProcessControlMergeSubject.SecondImageID.Get(), secondImageChanged, mSecondImageName);
+    }
+
+    private static string RefreshImageName(int imageID, bool selectionChanged, string knownName)
+    {
+      DMImage image = (imageID != 0) ? DataManager.RetrieveImage(imageID) : null;
+      if (image != null)
+        return image.GetName();
+
+      // An unchanged selection keeps the name learned earlier; a new one must not inherit it.
+      return selectionChanged ? "" : knownName;
     }
     #endregion
   }
